The feedback panel mixes every kind of message in one list of 100 rows. Trade, transfer and other routine messages all count against that limit, so on a busy day a rate-limit error or a warning is soon pushed out and cannot be found again. Let users choose from the panel's right-click menu whether it lists all levels, only warnings and errors, or only errors. Problems that routine traffic has crowded out should still appear in the narrower views, and switching back should restore the full list. The panel should still open showing everything, exactly as today.

The grid is bound to `_appFeedbackCollection`, and the delegate in `UpdateDataGrid` is where new messages enter it. It inserts each one at index 0, then removes at index `_maxDataRows` until the count is back to 100. Nothing there looks at the level of a message. A trade confirmation and an exceeded rate limit have equal weight, and whatever is oldest goes first.

That is the real cost. The trading handler queues its messages at `LoggerLevel.Info`, and its comment says the same of every feed other than app feedback. These are the routine, frequent messages. One error followed by 100 of them makes 101 rows, and the removal at index 100 takes out the error. The panel is docked at the bottom and opened by default in the main window, so it is probably where a user looks first for such a problem.

The obvious small answer is to hide non-matching rows among those already in the collection. That does not help, because the error in my example has left the collection before anyone thinks to filter. Testing the level at insertion is no better: Info messages that arrive while a filter is on would be gone for good, and switching back would show a list with holes. The choice of view has to be separate from what is retained.

So I keep a history beside the bound collection and treat the collection as a view of it. `_appFeedbackHistory` holds messages newest first, and `RefreshDataGrid` fills the grid with the first 100 that pass the current filter. Changing the filter is then just another refresh from the same history, with no need to ask the feeds or the logger for anything again.

The history needs a bound, and a plain larger cap only postpones the trouble: with 1000 entries, 1000 routine messages still evict the error. I cap it per level instead, keeping the newest `_maxDataRows` of each. Info messages can then only displace other Info messages. Memory stays bounded at 100 entries times the number of levels in use, and I need no second limit to tune.

The per-level cap is also enough for every view. Any message among the newest 100 of some set of levels has fewer than 100 newer messages of its own level, so trimming has not touched it. The first 100 matches in the history are therefore exactly the newest 100 matches ever queued to this panel. That covers the unfiltered view too, which must keep showing what it shows now.

Take one Error followed by 100 Info messages. Under the present lines the collection ends with 100 Info rows and the Error is lost. Under the new lines the history has 101 entries, because neither level exceeds 100. The full view still lists the 100 Info rows, while the warnings-and-errors view and the errors-only view each list the one Error.

Take 103 Info messages as the plain case. Today three removals at index 100 leave the newest 100. With the history, trimming drops the same three oldest entries and the full view shows the same 100 in the same order. A mixed case is 5 Errors followed by 120 Warns: the combined view shows the newest 100 Warns, and errors-only still shows all 5 Errors, since Warns are counted on their own.

Refreshing needs some care. `ResetBindings` makes the grid rebuild, which is needless when a whole batch is hidden by the filter. With errors-only active, a batch of Info messages can neither add a visible row nor evict one, because trimming only affects the levels that arrived. I therefore refresh only if some message in the batch passes the filter. In the full view every message passes, so each non-empty batch refreshes as it does at present.

Threading stays simple if the history follows the rule the collection already has. It is written only inside the delegate that runs on the UI thread, and the menu handler also runs on the UI thread, so the two cannot interleave and no extra lock is needed. The pending list and its semaphore have no part in this. A message still waiting there when the user picks a filter simply shows up, or does not, with the next drain.

For the menu I add three checkable entries to `contextMenuStrip1` from code, before the constructor applies the toolstrip theme, so they are present when the theme runs. I keep them flat and of the ordinary menu item type. A submenu or a separator would depend on how the theming helper treats nested or other items, which I would have to check first. Exactly one entry carries a check mark, so a narrowed panel can be recognised from its menu.

The filter names only Warn and Error, the two levels the request is about. If the logger defines a level more severe than Error, errors-only would hide it; that enum still has to be checked, and such a level would belong in `IsShownByLevelFilter`. Anything unknown stays in the full view, because the default branch accepts every message. The choice is held by the form and starts at all levels, so it is not remembered between openings.

Several comments have to follow. The header says the timer drains into the bound collection, the collection's own summary says only the `UpdateDataGrid` delegate changes it, and the row cap is described as applying to that collection alone. None of these would be true any more. The note in the trading handler about Info level should also say that the narrower views leave those messages out, since that is a direct consequence of the level chosen there.

A test should pin down the retention rule first: one Error, then more than 100 Info messages, then a switch to errors-only, expecting the Error to be listed. Next, switching back should give the newest 100 messages in the same order as if no filter had been used, including Info messages that arrived during the filtered period. It should also check that an empty result leaves an empty grid, and that the check mark moves with each choice.

@@ -3,7 +3,8 @@
  * recent 100 in a read-only grid. The sources are five funnel feeds (app, trade, transfer, margin
  * and leverage, position mode) plus the rate-limit and IP-ban events of the rate-limit monitor.
  * Every handler only appends an SWAppFeedback to a pending list guarded by a semaphore. A 500 ms
- * UI timer started in Load drains that list into the bound collection with the newest rows on top.
+ * UI timer started in Load drains that list into a history, from which the bound collection is
+ * filled with the newest rows on top. The context menu chooses which log levels are listed.
  * Subscriptions are made in the constructor and undone in FormClosing; cell formatting colours
  * rows by log level, and a double-click copies a row's values into a reusable detail window.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         List<SWAppFeedback> _appFeedbackToProcess = new List<SWAppFeedback>();
         /// <summary>
-        /// Data source of the grid, changed only inside the UI-thread delegate of UpdateDataGrid;
-        /// index 0 is the most recently inserted message.
+        /// Data source of the grid, changed only by RefreshDataGrid on the UI thread; index 0 is
+        /// the most recent message that passes the level filter.
         /// </summary>
         BindingList<SWAppFeedback> _appFeedbackCollection = new BindingList<SWAppFeedback>(); 
         /// <summary>
@@ -65,10 +66,26 @@
         /// </summary>
         static object _dgvLockObject = new object();
         /// <summary>
-        /// Row cap for _appFeedbackCollection; rows beyond it are removed from the end, where the
-        /// oldest entries sit.
+        /// Row cap for _appFeedbackCollection, and also the number of messages that
+        /// _appFeedbackHistory keeps of each log level.
         /// </summary>
         static int _maxDataRows = 100;
+        /// <summary>
+        /// Choices offered in the context menu for the log levels listed in the grid.
+        /// </summary>
+        private enum FeedbackLevelFilter
+        {
+            All,
+            WarningsAndErrors,
+            ErrorsOnly
+        }
+        /// <summary>
+        /// Messages the grid can show, newest first, whatever the level filter is. Only used on the
+        /// UI thread.
+        /// </summary>
+        List<SWAppFeedback> _appFeedbackHistory = new List<SWAppFeedback>();
+        FeedbackLevelFilter _levelFilter = FeedbackLevelFilter.All;
+        List<ToolStripMenuItem> _levelFilterMenuItems = new List<ToolStripMenuItem>();
         /// <summary>
         /// Detail window reused across double-clicks and recreated once it has been closed and
         /// disposed.
@@ -101,6 +118,11 @@
             dgvFeedback.AutoGenerateColumns = false;
             dgvFeedback.DataSource = _appFeedbackCollection;            
 
+            // Added before the theme is applied, so the theme finds these items in the menu.
+            AddLevelFilterMenuItem("Show All Levels", FeedbackLevelFilter.All);
+            AddLevelFilterMenuItem("Show Warnings and Errors", FeedbackLevelFilter.WarningsAndErrors);
+            AddLevelFilterMenuItem("Show Errors Only", FeedbackLevelFilter.ErrorsOnly);
+
             ThemeCMS.ApplyToolstripTheme(contextMenuStrip1);
 
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
@@ -225,7 +247,7 @@
             try
             {
                 // Feeds other than app feedback are always queued at Info level, so CellFormatting
-                // leaves them in the default colour.
+                // leaves them in the default colour and only the "all levels" view lists them.
                 var feedback = new SWAppFeedback(e.DisplayString, LoggerLevel.Info, e.ExchangeName, null);
                 await AddAppFeedback(feedback);
             }
@@ -380,24 +402,16 @@
             //update datagrid in UI thread
             MethodInvoker mi = delegate
             {
-                // Turning off ListChanged stops the grid from redrawing after every insert and
-                // removal; the single ResetBindings call then refreshes it once.
-                _appFeedbackCollection.RaiseListChangedEvents = false;
                 foreach (var newMessage in appFeedbackToProcess)
                 {
-                    _appFeedbackCollection.Insert(0, newMessage);
-                }
-
-                //remove excess entries
-                while (_appFeedbackCollection.Count > _maxDataRows)
-                {
-                    // Removing at index _maxDataRows repeatedly drops the oldest rows. For
-                    // example, with 103 entries, three removals at position 100 leave exactly 100.
-                    _appFeedbackCollection.RemoveAt(_maxDataRows);
-                }
-
-                _appFeedbackCollection.RaiseListChangedEvents = true;
-                _appFeedbackCollection.ResetBindings();
+                    _appFeedbackHistory.Insert(0, newMessage);
+                }
+
+                TrimFeedbackHistory();
+
+                // A batch that the level filter hides completely cannot change the listed rows.
+                if (appFeedbackToProcess.Any(IsShownByLevelFilter))
+                    RefreshDataGrid();
             };
             // The timer normally calls this on the UI thread, so mi runs directly; Invoke covers
             // any call that comes from another thread.
@@ -408,6 +422,61 @@
             return;
         }
 
+        /// <summary>
+        /// Keeps the newest _maxDataRows messages of each log level, so frequent Info messages
+        /// never push out warnings or errors.
+        /// </summary>
+        private void TrimFeedbackHistory()
+        {
+            var keptPerLevel = new Dictionary<LoggerLevel, int>();
+            var keptFeedback = new List<SWAppFeedback>();
+
+            foreach (var feedback in _appFeedbackHistory)
+            {
+                keptPerLevel.TryGetValue(feedback.LogLevel, out int kept);
+                if (kept >= _maxDataRows)
+                    continue;
+
+                keptPerLevel[feedback.LogLevel] = kept + 1;
+                keptFeedback.Add(feedback);
+            }
+
+            _appFeedbackHistory = keptFeedback;
+        }
+
+        private bool IsShownByLevelFilter(SWAppFeedback feedback)
+        {
+            switch (_levelFilter)
+            {
+                case FeedbackLevelFilter.ErrorsOnly:
+                    return feedback.LogLevel == LoggerLevel.Error;
+                case FeedbackLevelFilter.WarningsAndErrors:
+                    return feedback.LogLevel == LoggerLevel.Error || feedback.LogLevel == LoggerLevel.Warn;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the newest messages that pass the level filter. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshDataGrid()
+        {
+            var rowsToShow = _appFeedbackHistory.Where(IsShownByLevelFilter).Take(_maxDataRows).ToList();
+
+            // Turning off ListChanged stops the grid from redrawing after every change; the
+            // single ResetBindings call then refreshes it once.
+            _appFeedbackCollection.RaiseListChangedEvents = false;
+            _appFeedbackCollection.Clear();
+            foreach (var feedback in rowsToShow)
+            {
+                _appFeedbackCollection.Add(feedback);
+            }
+            _appFeedbackCollection.RaiseListChangedEvents = true;
+            _appFeedbackCollection.ResetBindings();
+        }
+
         private async void dgvFeedback_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -461,6 +530,39 @@
                 catch { }
             }
         }
+
+        private void AddLevelFilterMenuItem(string text, FeedbackLevelFilter levelFilter)
+        {
+            var menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = levelFilter;
+            menuItem.Checked = levelFilter == _levelFilter;
+            menuItem.Click += popupLevelFilter_Click;
+
+            _levelFilterMenuItems.Add(menuItem);
+            contextMenuStrip1.Items.Add(menuItem);
+        }
+
+        private async void popupLevelFilter_Click(object? sender, EventArgs e)
+        {
+            try
+            {
+                _levelFilter = (FeedbackLevelFilter)((ToolStripMenuItem)sender).Tag;
+
+                // The items act as a radio group: only the active filter is checked.
+                foreach (ToolStripMenuItem menuItem in _levelFilterMenuItems)
+                {
+                    menuItem.Checked = menuItem == sender;
+                }
+
+                RefreshDataGrid();
+            }
+            catch (Exception ex)
+            {
+                try { await ServiceProviders.WinFormsServiceProvider.Logger.Error(ex, "popupLevelFilter_Click"); }
+                catch { }
+            }
+        }
+
         private async void popupChooseColumns_Click(object sender, EventArgs e)
         {
             try
